AudioRecorder captures from the moment it is constructed, yet audio that arrives before a recording is started is measured for the level and then lost. Someone who presses record a moment late loses the first syllable. Let callers set a TimeSpan property, PreRollLength, so that a recording begins with up to that much of the audio captured just before it. The wave file, peak readback and RecordingLength should all include it, with RecordingLengthChanged raised as the recording starts. Audio from an earlier recording must not reappear. Negative lengths should throw ArgumentOutOfRangeException. The default is zero, which behaves as today.

The class comment says that capture runs whether or not a recording is open, so the samples from just before a recording starts do reach this object. The data handler uses them for one thing only. When isRecording is false it skips the writer, the cached copy and the byte count, computes the peak for the level, and returns. Nothing keeps the bytes, so by the time a recording starts they are gone.

That matters because people react late. Someone watching the level meter starts to speak, or hears something worth keeping, and presses record a fraction of a second afterwards. A caller cannot repair this from outside, because what the object reports between recordings is a peak level and not the samples. The recorder has the audio at the right moment, so the remedy belongs here.

I want a length that the caller chooses, exposed as PreRollLength, with zero as the default. A fixed built-in pre-roll would be less code, but it would silently put earlier sound into every existing recording and shift every position within it. Capturing audio from before the button press is something an application should ask for deliberately, so nobody gets it without setting the property.

One alternative is to keep a recording permanently open and trim it afterwards. That writes to disk all the time and means rewriting a wave file, which is heavy for a fraction of a second of sound. Another is to keep a list of whole buffers, but then the pre-roll comes in steps of the device's buffer size. A circular byte buffer of exactly the requested size gives the precise length, with bounded memory and no allocation per buffer.

The size follows from the wave format's AverageBytesPerSecond, the same figure that already turns totalBytesRecorded into a duration. Samples are two bytes each, as the decoding in the handler shows, so an odd byte count is rounded down to keep the held audio on a sample boundary. For instance, 0.25 s at 88200 bytes per second is 22050 bytes, already even. As long as the device delivers whole samples, which the peak loop relies on too, the oldest held byte is always the first byte of a sample.

Take that 0.25 s setting and suppose that buffers of 8820 bytes, or 0.1 s, arrive. Three of them before the start make 26460 bytes. The first two fill the circular buffer up to offset 17640. The third puts 4410 bytes at the end and wraps the other 4410 to the front, over the oldest audio. What remains is exactly the newest 22050 bytes, and reading starts at offset 4410 so that they come out in order.

Now a recording starts and one more 8820-byte buffer arrives. Under the present lines the three earlier buffers have vanished, the cached copy holds 8820 bytes, and RecordingLength becomes 0.1 s. Under the new lines the recording opens with 22050 bytes and RecordingLength is 0.25 s at once. After the next buffer the total is 30870 bytes and the length is 0.35 s. With PreRollLength left at zero, the result is 0.1 s in both cases.

The file, the cached copy and the byte count have to agree, since the class comment says peaks are read back from the in-memory copy and a display probably lines them up with RecordingLength. So I move the work the handler does for a recorded buffer into one private method, and both the handler and the start of a recording call it. Position zero in the peak readback then means the start of the pre-roll, just as it does in the wave file.

Callers will notice one consequence: RecordingLengthChanged is raised while the recording is being started, before any new buffer arrives. I think that is right, because the length really is no longer zero. It happens only when there is held audio to write. With a zero pre-roll, or with nothing captured yet, that step is skipped and no additional event fires. The comment in the RecordingLength setter says the event is raised once per recorded buffer, so it has to mention this case.

Order matters at the start. The held audio is appended after totalBytesRecorded is reset and after isRecording becomes true, so a subscriber that reacts to the length event finds the recorder already recording. This does assume that DataAvailable is not raised on another thread in the middle of that sequence. WaveIn probably delivers its buffers through the message loop of the thread that created it, and the existing fields have no locking either, so I add none.

Back-to-back recordings need care. If the recorder kept filling the buffer during a recording, stopping and quickly starting again would put the end of the first file at the beginning of the second. I avoid that in two ways: buffers are held only while no recording is open, and taking the held audio empties it. A recording started immediately after another therefore gets a shorter pre-roll, or none, and never repeated sound.

The same rule covers a recorder that has only just been created: if it has captured 0.1 s and 0.25 s is asked for, the recording gets 0.1 s and is not padded with silence. A device buffer larger than the whole pre-roll must work too, so only its last bytes are copied. A length too short for one sample ends up with an empty buffer, which holds nothing, the same as zero.

Changing the length between recordings should not throw away audio that still fits. The setter allocates the new buffer first, then takes what is held and feeds it back in, which keeps the newest part when the length shrinks. If the allocation fails for an absurdly long value, the old state is intact. During a recording nothing is held, so a change simply applies to the next one. A negative length has no meaning, so it throws ArgumentOutOfRangeException. Memory use is modest: a full minute takes 5292000 bytes.

Tests would be easiest with known sample data fed through the handler, which probably needs a substitute for the device. They should pin the wrapped case above byte for byte, a single buffer longer than the pre-roll, and a second recording that contains nothing from the first. They should also check that shrinking the length keeps the newest audio, and that with the default no length event fires at the start. The level needs little attention, because the peak loop still runs for every buffer after the branch on isRecording.

@@ -4,7 +4,8 @@
  * the buffers are also written to a wave file and to an in-memory copy, and RecordingLength is
  * recomputed from the byte count. GetMaxSample reads peaks back from that in-memory copy. Because
  * capture runs whether or not a recording is open, the level meter keeps working before and after
- * a recording.
+ * a recording. When PreRollLength is set, the newest audio captured while no recording is open is
+ * held in memory and becomes the beginning of the next recording.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         bool isRecording = false;
         double signalVolume = 0;
         TimeSpan recordingLength;
+        TimeSpan preRollLength = TimeSpan.Zero;
+        // Circular buffer with the newest bytes captured while no recording is open. The next byte
+        // goes to preRollPosition, and preRollCount bytes before it are valid.
+        byte[] preRollBuffer = new byte[0];
+        int preRollPosition = 0;
+        int preRollCount = 0;
 
         public event EventHandler SignalVolumeChanged, RecordingLengthChanged;
 
@@ -69,6 +76,12 @@
 
                 totalBytesRecorded = 0;
                 isRecording = true;
+
+                // The held audio goes in ahead of the first new buffer. With nothing held,
+                // RecordingLength is left alone until that buffer arrives.
+                byte[] preRoll = TakePreRoll();
+                if (preRoll.Length > 0)
+                    AppendToRecording(preRoll, preRoll.Length);
             }
         }
 
@@ -119,19 +132,12 @@
 
         private void waveInStream_DataAvailable(object sender, WaveInEventArgs e)
         {
-            // File, cache and length are only updated while recording; the level below is computed
-            // for every buffer.
+            // File, cache and length are only updated while recording; otherwise the buffer is held
+            // for the pre-roll. The level below is computed for every buffer.
             if (isRecording)
-            {
-                writer.WriteData(e.Buffer, 0, e.BytesRecorded);
-                cachedCopy.Write(e.Buffer, 0, e.BytesRecorded);
-
-                totalBytesRecorded += e.BytesRecorded;
-
-                // Example: 44100 bytes at 88200 bytes per second is 0.5 s.
-                double recordingDurationSeconds = totalBytesRecorded / (double)(waveInStream.WaveFormat.AverageBytesPerSecond);
-                RecordingLength = TimeSpan.FromSeconds(recordingDurationSeconds);
-            }
+                AppendToRecording(e.Buffer, e.BytesRecorded);
+            else
+                HoldForPreRoll(e.Buffer, e.BytesRecorded);
 
             //update signal line
             double max = 0;
@@ -147,6 +153,78 @@
             max = 0;
         }
 
+        private void AppendToRecording(byte[] data, int count)
+        {
+            writer.WriteData(data, 0, count);
+            cachedCopy.Write(data, 0, count);
+
+            totalBytesRecorded += count;
+
+            // Example: 44100 bytes at 88200 bytes per second is 0.5 s.
+            double recordingDurationSeconds = totalBytesRecorded / (double)(waveInStream.WaveFormat.AverageBytesPerSecond);
+            RecordingLength = TimeSpan.FromSeconds(recordingDurationSeconds);
+        }
+
+        private void HoldForPreRoll(byte[] data, int count)
+        {
+            int capacity = preRollBuffer.Length;
+            if (capacity == 0)
+                return;
+
+            // Only the last bytes of a buffer longer than the pre-roll can be kept.
+            int kept = Math.Min(count, capacity);
+            int offset = count - kept;
+            int untilWrap = Math.Min(kept, capacity - preRollPosition);
+            Array.Copy(data, offset, preRollBuffer, preRollPosition, untilWrap);
+            Array.Copy(data, offset + untilWrap, preRollBuffer, 0, kept - untilWrap);
+
+            preRollPosition = (preRollPosition + kept) % capacity;
+            preRollCount = Math.Min(capacity, preRollCount + kept);
+        }
+
+        // Returns the held bytes, oldest first, and empties the buffer so that no audio can end up
+        // in two recordings.
+        private byte[] TakePreRoll()
+        {
+            byte[] held = new byte[preRollCount];
+            if (preRollCount > 0)
+            {
+                int capacity = preRollBuffer.Length;
+                int start = (preRollPosition - preRollCount + capacity) % capacity;
+                int untilWrap = Math.Min(preRollCount, capacity - start);
+                Array.Copy(preRollBuffer, start, held, 0, untilWrap);
+                Array.Copy(preRollBuffer, 0, held, untilWrap, preRollCount - untilWrap);
+            }
+            preRollPosition = 0;
+            preRollCount = 0;
+            return held;
+        }
+
+        // How much of the audio captured just before StartRecording is put at the beginning of the
+        // recording. Zero, the default, turns this off.
+        public TimeSpan PreRollLength
+        {
+            get
+            {
+                return this.preRollLength;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Rounded down to whole two-byte samples.
+                long lengthBytes = (long)(value.TotalSeconds * waveInStream.WaveFormat.AverageBytesPerSecond);
+                byte[] newBuffer = new byte[lengthBytes - lengthBytes % 2];
+
+                // Audio already held is carried over, as much of the newest part as fits.
+                byte[] held = TakePreRoll();
+                preRollBuffer = newBuffer;
+                this.preRollLength = value;
+                HoldForPreRoll(held, held.Length);
+            }
+        }
+
         public double SignalVolume
         {
             get
@@ -172,7 +250,7 @@
             {
                 this.recordingLength = value;
                 // Raised once per recorded buffer, because the capture handler sets this on every
-                // buffer while recording.
+                // buffer while recording, and once at the start of a recording that has pre-roll.
                 if (RecordingLengthChanged != null)
                     RecordingLengthChanged(this, null);
             }
